Where one status or log request gives both an answer and a push, the service tests assume the answer always comes first. The wait helper throws away anything that does not match, so a push that arrives before its answer is lost and the test times out even though the server behaved correctly. The log test also sends records without waiting for the filter to be confirmed. Rejected status and message requests are checked only by their return codes, and nothing checks that a status change reaches other logged-on sessions. Answers and pushes should be accepted in any order, and these gaps should be covered.

All the waiting here goes through Take, which pulls items off a BlockingCollection until one satisfies the predicate. Its doc comment says plainly that items that do not match are taken and dropped, so a later Take on the same queue cannot see them. That is fine when a test waits for one thing at a time, such as the answer to GetStatus or GetDeviceList. It goes wrong when a single request produces two callbacks and the test waits for them one after the other.

SetStatus is the clearest case. The comment above it says a valid SetStatus gives two callbacks: the answer under the request id, and a STATUS_CALLBACK push carrying the new value. The test first calls Take with a => a.RequestId == requestId and then calls Take with a => a.FunctionType == FUNCTION_TYPE.STATUS_CALLBACK. Suppose the server sends the push for value 5 first and the answer second. The first Take receives the push, which fails the request-id match, and drops it. It then receives the answer and returns it. The second Take now waits for a STATUS_CALLBACK that has already been thrown away. Nothing else is coming, so it runs until the 20-second deadline and throws TimeoutException("no matching callback"). The server did nothing wrong, but the test fails, and whether it fails depends on thread timing. The SetStatus with value 6 has the same problem.

I don't want to change Take itself. Other test classes call ServiceTests.Take as it is. One of them calls it with e => true to take whatever arrives first, and the message test relies on dropping: it expects the receiver's queue to stay empty for one second after unsubscribing. If Take started putting skipped items back, that check could see leftovers from earlier waits, and the callers would get different results from today. So Take keeps its behaviour and a companion helper does the multi-item wait.

The new helper, TakeAll, takes one predicate per expected callback and returns the matching items in the same order as the predicates, whatever order they arrive in. It reuses Take's 20-second deadline and the same clamped TryTake timeout. Each incoming item goes to the first predicate that has not yet been satisfied and accepts it. Items no waiting predicate accepts are dropped, as Take drops them. It throws the same TimeoutException if any predicate is still unmatched at the deadline. An item fills at most one slot, because the loop stops at the first waiting predicate that accepts it, so one callback cannot fill two slots. Called with no predicates, it returns an empty array at once because the loop condition checks the remaining count first.

I also tighten the answer's predicate for SetStatus to a.RequestId == requestId && a.FunctionType != FUNCTION_TYPE.STATUS_CALLBACK. The GetStatus comment says matching on the request id skips status pushes, so pushes probably carry a different id. But if a push ever carried the SetStatus id, the old first Take would have returned the push as the answer. The exclusion rules that out at no cost. With both callbacks taken in one search, the value-5 example passes in either order: both[0] is the answer with TR_OK and both[1] is the push with StatusValue 5.

The log test has a nearby race of a different kind. It calls FilterLog for Alarm and, without waiting, sends an Info record and then an Alarm record. It then takes the first push with request id 0 and function type SendLogData and expects it to contain "door open". If the filter is applied after the Info record, the Info record is pushed first and that assertion fails. The message test already handles the same risk by waiting for the subscribe answer before sending. I do the same here: take the FilterLog answer by request id and assert TR_OK before sending the Info record. That also checks an answer that is currently ignored. For the Alarm record, I take its answer and its push together with TakeAll. This adds a TR_OK check on the answer. The push predicate stays exactly as it was, so the first id-0 SendLogData push must still be the Alarm record. The check is no weaker than before.

The schema test's name says rejected requests are not sent, but it only checks the return codes VALIDATING_XML_FAILED and TRESULT_XML_VALIDATION_FAILED and that requestId is 0. To check that nothing is sent, I subscribe a status callback before the bad SetStatus and assert that no callback arrives within one second. That matches the message test's own TryTake check after unsubscribing. For the message, a refused message could only be noticed by someone subscribed to messages. So I log on a second session, subscribe it to messages and wait for that answer, as the delivery test does. Then I send the bad message and assert that neither the sender's queue nor the receiver's queue gets anything within one second. The existing return-code and requestId assertions stay unchanged. Both sessions are disconnected at the end.

The last gap is push delivery across sessions. The delivery test shows one session's message reaching another, but status pushes are only checked on the session that made the change. A new fact logs on two sessions and subscribes both status services. The setter sends a SetStatus with value 7 and takes its answer and push with TakeAll. The watcher must receive a STATUS_CALLBACK push with value 7 and nothing else within one second, since it made no request.

That test leaves device 2 at 7. The first status test asserts that GetStatus(1, 2) gives 2, and xunit does not promise an order between facts in the class. In that same test, after two SetStatus calls and a ReloadDevice, GetSystemStatus reports 2 for device 2, so ReloadDevice probably restores the device's original value. The new test therefore calls ReloadDevice(1, 2) and waits for its answer before it asserts the collected values. A failing value assertion then cannot leave the device changed for the other test. Only a timeout in the earlier waits could still skip the reload, which is the same exposure the existing test already has.

The one-second silence check on the watcher happens before the reload. A reload may well push a status event of its own, and checking afterwards could catch it. The setter's reload answer is taken by request id, which drops any such push on the setter's queue, just as the first status test does today.

The header comment and Take's doc comment should say why TakeAll exists, so that the next person writing an answer-plus-push check uses it instead of two Takes. The SetStatus comment that says "Each is taken separately" becomes false and is reworded. Imports need nothing new: BlockingCollection, Func and TimeSpan are already available through the existing usings.

Given the value-5 example with the push arriving first, the current lines time out after 20 seconds, and the new lines return the answer and the push in predicate order and pass. If the server wrongly delivered a refused message to a subscriber, the current schema test would still pass, and the new one fails on the receiver's TryTake. Everything the other classes get from Take, and every existing assertion, stays as it is.

@@ -3,6 +3,8 @@
  * that the ServerProcess fixture starts once for the class. Each request returns a request id at
  * once, and its answer arrives later on the service's callback. The tests queue callback data in a
  * BlockingCollection and use Take to wait for the item whose request id or function type matches.
+ * When one request gives both an answer and a push, TakeAll waits for both in one search, because
+ * the server may send them in either order.
  * Each test logs on its own session, takes services by SESSION_TYPE and disconnects at the end.
  * Pushes that answer no request, such as status events, delivered messages and log records, are
  * picked out by function type.
@@ -35,7 +37,8 @@
         /// <summary>
         /// The 20 seconds cover the whole search, not each item. Items that do not match are taken
         /// and dropped, so a later Take on the same queue cannot see them. TimeoutException is
-        /// thrown once the deadline passes with no match.
+        /// thrown once the deadline passes with no match. Because of the dropping, an answer and a
+        /// push of the same request are taken together with TakeAll, not with two Takes.
         /// </summary>
         internal static T Take<T>(BlockingCollection<T> answers, Func<T, bool> match)
         {
@@ -51,6 +54,38 @@
             throw new TimeoutException("no matching callback");
         }
 
+        /// <summary>
+        /// Waits for one item per match, in whatever order the items arrive, and returns them in
+        /// the order of the matches. An item goes to the first match that is still waiting and
+        /// accepts it. Items that no waiting match accepts are dropped, as in Take. The 20 seconds
+        /// cover the whole search, and TimeoutException is thrown if any match is still waiting
+        /// when the deadline passes.
+        /// </summary>
+        internal static T[] TakeAll<T>(BlockingCollection<T> answers, params Func<T, bool>[] matches)
+        {
+            T[] found = new T[matches.Length];
+            bool[] done = new bool[matches.Length];
+            int left = matches.Length;
+            T answer;
+            DateTime end = DateTime.Now.AddSeconds(20);
+            // The timeout is clamped exactly as in Take.
+            while (left > 0 && answers.TryTake(out answer, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (!done[i] && matches[i](answer))
+                    {
+                        found[i] = answer;
+                        done[i] = true;
+                        left--;
+                        break;
+                    }
+                }
+            }
+            if (left > 0) throw new TimeoutException("no matching callback");
+            return found;
+        }
+
         [Fact]
         public void StatusRequestsAnswerThroughTheCallback()
         {
@@ -74,14 +109,19 @@
             Assert.Equal(2, answer.DataSet.Tables[0].Rows[0]["StatusValue"]);
 
             // A valid SetStatus gives two callbacks: the answer under the request id, and a
-            // STATUS_CALLBACK push carrying the new value, 5. Each is taken separately.
+            // STATUS_CALLBACK push carrying the new value, 5. The server may send them in either
+            // order, so both are taken in one search. The answer's match leaves pushes out in case
+            // a push carries the request id too.
+            SybenexStatusData[] both;
             Assert.Equal(TRESULT.TR_OK, status.SetStatus("<?xml version=\"1.0\"?><StatusEvent><DeviceNumber>2</DeviceNumber><DeviceTypeGroup>1</DeviceTypeGroup><StatusType>1</StatusType><StatusValue>5</StatusValue></StatusEvent>", out requestId));
-            Assert.Equal(TRESULT.TR_OK, Take(answers, a => a.RequestId == requestId).Result);
-            Assert.Equal(5, Take(answers, a => a.FunctionType == FUNCTION_TYPE.STATUS_CALLBACK).StatusEvent.StatusValue);
+            both = TakeAll(answers, a => a.RequestId == requestId && a.FunctionType != FUNCTION_TYPE.STATUS_CALLBACK, a => a.FunctionType == FUNCTION_TYPE.STATUS_CALLBACK);
+            Assert.Equal(TRESULT.TR_OK, both[0].Result);
+            Assert.Equal(5, both[1].StatusEvent.StatusValue);
             // A declaration in single quotes is dropped as well.
             Assert.Equal(TRESULT.TR_OK, status.SetStatus("<?xml version='1.0' ?><StatusEvent><DeviceNumber>2</DeviceNumber><DeviceTypeGroup>1</DeviceTypeGroup><StatusType>1</StatusType><StatusValue>6</StatusValue></StatusEvent>", out requestId));
-            Assert.Equal(TRESULT.TR_OK, Take(answers, a => a.RequestId == requestId).Result);
-            Assert.Equal(6, Take(answers, a => a.FunctionType == FUNCTION_TYPE.STATUS_CALLBACK).StatusEvent.StatusValue);
+            both = TakeAll(answers, a => a.RequestId == requestId && a.FunctionType != FUNCTION_TYPE.STATUS_CALLBACK, a => a.FunctionType == FUNCTION_TYPE.STATUS_CALLBACK);
+            Assert.Equal(TRESULT.TR_OK, both[0].Result);
+            Assert.Equal(6, both[1].StatusEvent.StatusValue);
 
             Assert.Equal(TRESULT.TR_OK, status.ReloadDevice(1, 2, out requestId));
             Take(answers, a => a.RequestId == requestId);
@@ -95,21 +135,78 @@
         }
 
         [Fact]
+        public void StatusPushesReachEveryLoggedOnSession()
+        {
+            IEnumRuntimeData setterData, watcherData;
+            SybenexSession setterSession = m_server.LogOn(out setterData);
+            SybenexSession watcherSession = m_server.LogOn(out watcherData);
+            SybenexStatus setter = ServerProcess.Service<SybenexStatus>(setterSession, SESSION_TYPE.STATUS);
+            SybenexStatus watcher = ServerProcess.Service<SybenexStatus>(watcherSession, SESSION_TYPE.STATUS);
+            BlockingCollection<SybenexStatusData> setterAnswers = new BlockingCollection<SybenexStatusData>();
+            BlockingCollection<SybenexStatusData> watcherAnswers = new BlockingCollection<SybenexStatusData>();
+            setter.SubscribeCallback((sender, data) => setterAnswers.Add(data));
+            watcher.SubscribeCallback((sender, data) => watcherAnswers.Add(data));
+
+            long requestId;
+            Assert.Equal(TRESULT.TR_OK, setter.SetStatus("<?xml version=\"1.0\"?><StatusEvent><DeviceNumber>2</DeviceNumber><DeviceTypeGroup>1</DeviceTypeGroup><StatusType>1</StatusType><StatusValue>7</StatusValue></StatusEvent>", out requestId));
+            SybenexStatusData[] setterSide = TakeAll(setterAnswers, a => a.RequestId == requestId && a.FunctionType != FUNCTION_TYPE.STATUS_CALLBACK, a => a.FunctionType == FUNCTION_TYPE.STATUS_CALLBACK);
+            // The watcher made no request, so the push is the only callback it gets within one
+            // second.
+            SybenexStatusData pushed = Take(watcherAnswers, a => a.FunctionType == FUNCTION_TYPE.STATUS_CALLBACK);
+            SybenexStatusData late;
+            bool more = watcherAnswers.TryTake(out late, TimeSpan.FromSeconds(1));
+
+            // ReloadDevice puts device 2 back to the value the other status test expects. It comes
+            // before the asserts so that a failing value cannot leave the device changed.
+            Assert.Equal(TRESULT.TR_OK, setter.ReloadDevice(1, 2, out requestId));
+            Take(setterAnswers, a => a.RequestId == requestId);
+
+            Assert.Equal(TRESULT.TR_OK, setterSide[0].Result);
+            Assert.Equal(7, setterSide[1].StatusEvent.StatusValue);
+            Assert.Equal(7, pushed.StatusEvent.StatusValue);
+            Assert.False(more);
+            setterSession.Disconnect();
+            watcherSession.Disconnect();
+        }
+
+        [Fact]
         public void SetStatusAndMessagesTheSchemaRejectsAreNotSent()
         {
             IEnumRuntimeData runtimeData;
             SybenexSession session = m_server.LogOn(out runtimeData);
             long requestId;
             SybenexStatus status = ServerProcess.Service<SybenexStatus>(session, SESSION_TYPE.STATUS);
+            BlockingCollection<SybenexStatusData> statusAnswers = new BlockingCollection<SybenexStatusData>();
+            status.SubscribeCallback((sender, data) => statusAnswers.Add(data));
             // A non-numeric DeviceNumber fails validation, so SetStatus returns
-            // VALIDATING_XML_FAILED.
+            // VALIDATING_XML_FAILED. Nothing reaches the server, so neither an answer nor a
+            // STATUS_CALLBACK push follows within one second.
             Assert.Equal(TRESULT.VALIDATING_XML_FAILED, status.SetStatus("<StatusEvent><DeviceNumber>two</DeviceNumber></StatusEvent>", out requestId));
+            SybenexStatusData statusLate;
+            Assert.False(statusAnswers.TryTake(out statusLate, TimeSpan.FromSeconds(1)));
+
+            // A second session subscribes to messages, as in the delivery test, so that a refused
+            // message would show up there if it were sent after all.
+            IEnumRuntimeData receiverData;
+            SybenexSession receiverSession = m_server.LogOn(out receiverData);
+            SybenexMessage receiver = ServerProcess.Service<SybenexMessage>(receiverSession, SESSION_TYPE.MESSAGE);
+            BlockingCollection<SybenexMessageData> received = new BlockingCollection<SybenexMessageData>();
+            receiver.SubscribeCallback((s, data) => received.Add(data));
+            Assert.Equal(TRESULT.TR_OK, receiver.SubscribeMessage(out requestId));
+            Take(received, a => a.RequestId == requestId);
             SybenexMessage message = ServerProcess.Service<SybenexMessage>(session, SESSION_TYPE.MESSAGE);
+            BlockingCollection<SybenexMessageData> messageAnswers = new BlockingCollection<SybenexMessageData>();
+            message.SubscribeCallback((s, data) => messageAnswers.Add(data));
             // The message service reports its schema failure with a different code. A message with
             // Body instead of Subject and Text is refused, and requestId stays 0.
             Assert.Equal(TRESULT.TRESULT_XML_VALIDATION_FAILED, message.SendSybenexMessage("<OperatorMessage><Body>hello</Body></OperatorMessage>", out requestId));
             Assert.Equal(0, requestId);
+            // Neither the sender nor the subscribed receiver hears of the refused message.
+            SybenexMessageData messageLate;
+            Assert.False(messageAnswers.TryTake(out messageLate, TimeSpan.FromSeconds(1)));
+            Assert.False(received.TryTake(out messageLate, TimeSpan.FromSeconds(1)));
             session.Disconnect();
+            receiverSession.Disconnect();
         }
 
         [Fact]
@@ -200,10 +297,17 @@
             // comes back as a SendLogData push with request id 0. The Info record is still stored,
             // and GetLogData finds it.
             Assert.Equal(TRESULT.TR_OK, log.FilterLog("<LogFilter><Category>Alarm</Category></LogFilter>", out requestId));
+            // Waiting for the filter's answer puts the filter in place before the Info record goes
+            // out.
+            Assert.Equal(TRESULT.TR_OK, Take(answers, a => a.RequestId == requestId).Result);
             Assert.Equal(TRESULT.TR_OK, log.SendLogData("<LogRecord><Category>Info</Category><Text>skipped</Text></LogRecord>", out requestId));
             Take(answers, a => a.RequestId == requestId);
             Assert.Equal(TRESULT.TR_OK, log.SendLogData("<LogRecord><Category>Alarm</Category><Text>door open</Text></LogRecord>", out requestId));
-            Assert.Contains("door open", Take(answers, a => a.RequestId == 0 && a.FunctionType == FUNCTION_TYPE.SendLogData).LogInfo);
+            // The Alarm record's answer and its push may come in either order, so both are taken
+            // in one search.
+            SybenexLogData[] alarm = TakeAll(answers, a => a.RequestId == requestId, a => a.RequestId == 0 && a.FunctionType == FUNCTION_TYPE.SendLogData);
+            Assert.Equal(TRESULT.TR_OK, alarm[0].Result);
+            Assert.Contains("door open", alarm[1].LogInfo);
             Assert.Equal(TRESULT.TR_OK, log.GetLogData("<LogQuery><Category>Info</Category></LogQuery>", out requestId));
             Assert.Contains("skipped", Take(answers, a => a.RequestId == requestId).LogInfo);
 
